The puzzle-solved cue in Teleport_KeyStashedSolvedAudioLogic only ever considers one key: the first one that follows the player as they enter this object's trigger. If the player later brings another key through and stashes that one in the cloak world, the music never plays. A key that starts following the player while they already stand in the trigger is also missed until they leave and come back. Any key that has followed the player inside this trigger should count once it is in the cloak world. The cue must still play only once, with the orb conditions unchanged.

The component works in two steps. Its own OnTriggerEnter notes that a key is following the player, and the handler on playSoundTrigger later asks whether that key's parent universe is cloakWorldUniverse and whether the player carries a suitable orb. The link between the steps is one field, key, guarded by keyHasBeenUnlockedFromHive. The cue is therefore tied to one particular key object, not to the fact the player cares about, which is that a key now sits in the cloak world.

The first gap comes from the guard at the top of OnTriggerEnter. Once keyHasBeenUnlockedFromHive is true the method returns, and the comment there states that the stored key never changes afterwards. Whichever key comes first wins permanently. If that key gets spent elsewhere and the player stashes a different one, the handler goes on comparing the parent universe of the wrong key, and the solved moment passes in silence.

The second gap is about timing. The check for GetKeyFollowingPlayer runs only in OnTriggerEnter, which Unity sends once when the colliders begin to overlap. If the player walks in without a key and one starts following them while they are inside, nothing is recorded. The flag name suggests the key is released somewhere near this trigger, so that order of events is probably quite natural. It works today only if the player walks out and in again with the key still following.

Take two keys, A and B. The player enters with A, later enters with B, then stashes B in the cloak world and enters playSoundTrigger carrying the cloak orb. Under the present lines key is A, because the second entry returns early. If A's parent universe is some other universe, the comparison is false and no cue plays. With the new lines followedKeys holds A and B, the loop passes over A, finds B in cloakWorldUniverse, reaches the orb condition and plays the cue.

For the timing case, the player enters with nothing following, so GetKeyFollowingPlayer returns null, and then A begins to follow while they stand inside. At present the flag stays false, and a later visit to playSoundTrigger does nothing at all. With OnTriggerStay feeding the same method, a later stay message sees A and adds it. From then on A counts exactly as it would have done had the player walked in with it.

The smallest alternative is to drop the early return and overwrite key with the latest follower. That only moves the fault: a player who stashes A and then walks through with B would lose the cue that plays today. Keeping all the keys avoids this, because the first key still counts and later ones merely join it. Another route is to ignore the recording step and accept any key in the cloak world, but the header describes following the player through this trigger as a deliberate precondition, so I keep it.

For storage I use a List<Key> and check Contains before adding. Stay messages repeat for as long as the overlap lasts, so without that check the same key would pile up on every message. A set would work too, but the number of keys is probably tiny, and a list keeps a predictable order. The flag becomes redundant, since an empty list means the loop body never runs, and both it and the single field are private, so no other class can depend on them by ordinary access.

Looping brings one new risk. If two remembered keys are both in the cloak world, the body could run twice in a single pass, playing the cue and the ducking twice, because musicEventPlayed is only tested at the top of the handler. I break out of the loop after the hint trigger has been dealt with. When a key matches but the orb condition fails, the loop simply moves on. That is harmless, as the orb condition does not depend on which key matched.

Remembering more keys for longer also makes it likelier that one of them has been destroyed by the time the handler runs. Key is probably a Unity component, in which case comparing it with null catches a destroyed object. The loop therefore tests key != null before calling GetParentUniverse, so that one dead key cannot prevent the others from being considered.

The recording method still acts only when other is the player's collider, and it stops as soon as musicEventPlayed is true, since nothing can use the list after that. Stay messages add a small amount of work on each physics step while something overlaps the trigger: a flag test, a collider comparison, and for the player a key lookup with a short list search. That seems a fair price for not missing a key. The header comment has to change as well, because it speaks of a single key and of two flags.

A play-mode test should pin down the order of events. Entering with A and then B and stashing only B should play the cue, and so should stashing only A. A key that begins to follow while the player is already inside should count without a second entry. With both keys stashed, the cue should play exactly once, and further entries into playSoundTrigger should stay silent. With no key ever following inside this trigger, nothing should play whichever orb is carried.

@@ -1,11 +1,13 @@
 /*
- * Plays a one-time "puzzle solved" music cue. Before it can play, the player must enter this
- * object's own trigger while a key follows them. Later, the player must enter the separate
- * playSoundTrigger while that key's parent universe is the cloak world. At that moment the player
- * must also carry either the cloak orb, or the transversium orb with the cloak orb placed in the
- * universe it holds. OnTriggerEnter records the key, and the subscribed handler checks the rest.
- * Both flags only ever go from false to true, so each step happens once.
+ * Plays a one-time "puzzle solved" music cue. Before it can play, a key must follow the player
+ * while they are inside this object's own trigger. Every such key is remembered. Later, the player
+ * must enter the separate playSoundTrigger while the parent universe of any remembered key is the
+ * cloak world. At that moment the player must also carry either the cloak orb, or the transversium
+ * orb with the cloak orb placed in the universe it holds. OnTriggerEnter and OnTriggerStay remember
+ * the keys, and the subscribed handler checks the rest. musicEventPlayed only ever goes from false
+ * to true, so the cue plays once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Gameplay;
@@ -28,10 +30,11 @@
     private Orb transversiumOrb;
 
     private Universe cloakWorldUniverse;
-    private Key key;
+
+    // Every key that has followed the player inside this object's trigger, each listed once.
+    private readonly List<Key> followedKeys = new List<Key>();
 
     private bool musicEventPlayed;
-    private bool keyHasBeenUnlockedFromHive;
 
     void Awake()
     {
@@ -53,11 +56,11 @@
         if (musicEventPlayed)
             return;
         
-        // key is assigned only where this flag is set, so this guard keeps key non-null before
-        // GetParentUniverse is called on it.
-        if (keyHasBeenUnlockedFromHive)
+        // The player may stash any of the remembered keys, so each one is checked. A key that has
+        // been destroyed in the meantime compares equal to null and is skipped.
+        foreach (Key key in followedKeys)
         {
-            if (key.GetParentUniverse() == cloakWorldUniverse)
+            if (key != null && key.GetParentUniverse() == cloakWorldUniverse)
             {
                 // The transversium orb counts only when the cloak orb's parent universe is the
                 // universe that the transversium orb itself holds.
@@ -75,6 +78,9 @@
                     // cue has played.
                     if (cloakWorldHintToKeyStashTRigger_ref.gameObject != null)
                         cloakWorldHintToKeyStashTRigger_ref.gameObject.SetActive(false);
+
+                    // A second key in the cloak world must not play the cue again in this pass.
+                    break;
                 }
             }
         }
@@ -82,18 +88,29 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only the first entry with a following key is recorded, so the stored key never changes
-        // afterwards.
-        if (keyHasBeenUnlockedFromHive)
+        RememberKeyFollowingPlayer(other);
+    }
+
+    // A key can start to follow the player while they already stand in this trigger, and no new
+    // enter message arrives for it then.
+    private void OnTriggerStay(Collider other)
+    {
+        RememberKeyFollowingPlayer(other);
+    }
+
+    private void RememberKeyFollowingPlayer(Collider other)
+    {
+        // The remembered keys serve only the cue, so nothing more is needed once it has played.
+        if (musicEventPlayed)
             return;
 
         if (other == Globals.player.collider)
         {
-            if (Globals.player.GetKeyFollowingPlayer() != null)
-            {
-                keyHasBeenUnlockedFromHive = true;
-                key = Globals.player.GetKeyFollowingPlayer();
-            }
+            Key followingKey = Globals.player.GetKeyFollowingPlayer();
+
+            // Stay messages repeat, so a key that is already remembered is not added again.
+            if (followingKey != null && !followedKeys.Contains(followingKey))
+                followedKeys.Add(followingKey);
         }
     }
 }
